Restarting a set of hosts today takes a call to StopHosts followed by a call to StartHosts. Every host in the set is then down at once, and if a single stop fails the exception arrives before any start is attempted, so the hosts that did stop stay down.

Please offer a RestartHosts operation that takes the same host list and cycles one host at a time. A failed stop must not prevent that host's start or the remaining hosts from being handled, and a failure must still surface at the end. StartHosts and StopHosts must behave as they do now.

The class offers two verbs, and each is a single pass over the host list. StopHosts hands "Stop" to WmiHostStartStop and StartHosts hands over "Start". Inside the loop each host gets one InvokeMethod call in its own try block, the catch stores the exception, and the stored exception is thrown only once the list is exhausted. For one verb that is a sensible policy, because one bad host does not keep the others from being tried.

The trouble comes when the two verbs are combined into a restart. StopHosts throws at its end if any stop failed, so code that simply calls StartHosts on the next line never gets there. The best-effort policy holds within a pass but not across the pair, and it is the pair that matters for a restart. Even when nothing fails, the first host in the list stays down until every other host has been stopped, which is longer than it needs to be.

Take hosts A, B and C, where stopping B fails. With the present methods the calls are Stop A, Stop B (fails), Stop C, and then the exception from B is thrown. A and C are down and no Start has been issued for anything. With a restart that works host by host, the calls are Stop A, Start A, Stop B (fails), Start B, Stop C, Start C, and then B's exception is thrown. The caller still learns that something went wrong, but a Start has been attempted for all three hosts.

The simplest RestartHosts would call StopHosts and then StartHosts, with a try/finally so the starts always run. I decide against it. It keeps the whole set down together, and an exception from the start pass would replace the one from the stop pass through the finally block, which is a subtle way to lose it. Writing a second loop just for restarts would duplicate the invocation and the exception bookkeeping. Letting the shared loop accept more than one method name gives the right order with one copy of that logic.

So WmiHostStartStop takes its operations as a params array, and an inner loop runs them in order for the current host. The calls that pass just "Start" or just "Stop" need no change, since each becomes an array of one. For StartHosts with A and B the result is Start A, Start B, exactly as now, with the same exception thrown at the end if either fails. The ManagementObject is created once per host and serves both calls, as both target the same object.

The choice that needs some thought is whether a failed stop should skip the start. I put the try block inside the inner loop so that it does not. A stop that fails may have taken effect in part, and the point of a restart is that the host ends up running, so attempting the start is the safer side to err on. Starting a host that never went down is probably harmless, though that is worth confirming against a real BizTalk group.

The exception rule remains "most recent wins". If both the stop and the start of B fail, the start failure is what the caller sees, unless a later host fails too. That loses the stop failure, but it matches how the loop already treats failures on different hosts, and collecting them all would alter what StartHosts and StopHosts throw. The ReturnValue conversion also stays as it is: its result is not examined today, so a non-zero code from Stop does not count as a failure and the start simply follows.

For callers this is purely an addition. The business service for the BizTalk group builds the object from its settings and calls StopHosts and StartHosts with its host names, and those calls compile and act as before. Whether it should move to the new method is a separate decision. The comments do need attention, because the file header says only two methods share the loop and that each passes one name, and the summary on the loop speaks only of hosts being tried after a failure.

A test would need some stand-in for WMI, or a disposable BizTalk group. It should pin the order Stop A, Start A, Stop B, Start B for a two-host restart, and that a failing Stop on A still leads to Start A and both calls for B before the exception emerges. It should also check that StartHosts and StopHosts each issue one call per host, and that an empty list does nothing and throws nothing.

@@ -1,8 +1,8 @@
 /*
- * Starts or stops BizTalk hosts by name through WMI. It builds an MSBTS_Host object path that
+ * Starts, stops or restarts BizTalk hosts by name through WMI. It builds an MSBTS_Host object path that
  * points at the management database held by a WmiProvider, which is created once in the
- * constructor. StartHosts and StopHosts differ only in the WMI method name they pass to the shared
- * loop.
+ * constructor. StartHosts, StopHosts and RestartHosts differ only in the WMI method names they pass
+ * to the shared loop; RestartHosts passes two, and each host goes through both before the next one.
  */
 using System;
 using System.Globalization;
@@ -33,11 +33,21 @@
         }
 
         /// <summary>
-        /// Tries every host even after a failure and keeps only the most recent exception, which it
-        /// throws after the loop. Later hosts are still attempted, and earlier failures are not
-        /// rethrown.
+        /// Stops and starts one host at a time, so that the other hosts keep their state meanwhile.
+        /// The start is attempted even if the stop of the same host failed.
         /// </summary>
-        private void WmiHostStartStop(System.Collections.Generic.IEnumerable<string> hosts, string operation)
+        internal void RestartHosts(Zalvofen.RenreTro.BusinessService.EntityObjects.StringList hosts)
+        {
+            this.WmiHostStartStop(hosts, "Stop", "Start");
+        }
+
+        /// <summary>
+        /// Runs all operations, in the order given, on one host before moving on to the next.
+        /// Goes on even after a failure and keeps only the most recent exception, which it throws
+        /// after the loop. Later operations and hosts are still attempted, and earlier failures are
+        /// not rethrown.
+        /// </summary>
+        private void WmiHostStartStop(System.Collections.Generic.IEnumerable<string> hosts, params string[] operations)
         {
             Exception exception = null;
             foreach (string instance in hosts)
@@ -51,18 +61,21 @@
 
                 var wmiInstance = new ManagementObject(this.wmiProvider.ServerScope, new ManagementPath(uri), null);
 
-                // Invoke the operation
-                try
+                // Invoke the operations in order; a failed one does not hold back the next
+                foreach (string operation in operations)
                 {
-                    var result = wmiInstance.InvokeMethod(operation, null, null);
-                    if (result != null)
+                    try
                     {
-                        Convert.ToUInt32(result.Properties["ReturnValue"].Value, CultureInfo.InvariantCulture);
+                        var result = wmiInstance.InvokeMethod(operation, null, null);
+                        if (result != null)
+                        {
+                            Convert.ToUInt32(result.Properties["ReturnValue"].Value, CultureInfo.InvariantCulture);
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    exception = ex;
+                    catch (Exception ex)
+                    {
+                        exception = ex;
+                    }
                 }
             }
             if (exception != null)
